A goods line and a bill-level charge each declare the same three GST rate fields, CGST, SGST and IGST, word for word. The two copies can drift apart in name, type or comment when one is changed and the other forgotten. Both should get the rates from one shared definition, with every existing use and initializer working exactly as it does today.

DocLineDto and DocChargeDto both declare the same three auto-properties: CgstRate, SgstRate and IgstRate, all public decimal with get and set. Each entry kind carries a tax split under the same three heads, so the fields are one concept written twice. Nothing ties the copies together. A change to one, such as a doc comment on what a rate of zero means or a rename, would leave the other behind. The totals code that reads both kinds would then be reading two shapes that only look alike.

I want to pull the trio into a small abstract base class and have both DTOs inherit it. An abstract class fits because nobody should create a bare "rates" object; it only exists to be part of a line or a charge. I considered reusing DocGstRates from the domain, since it is already referenced for the document-level GST option. But that type means "GST for the whole document, null means by line", and it probably has its own shape. Tying the per-line fields to it would blur that meaning. An interface would not remove any duplication, because each class would still declare the three properties. Inheritance is the only plain C# way that declares them once.

For callers nothing changes at the source level. The properties keep their names, types and accessors, and are still public members of DocLineDto and DocChargeDto. The totals code, which probably reads c.CgstRate and similar inside input.Charges.Select, still compiles. So does the object initializer in the Form I bulk path that builds `new DocChargeDto { ... }`, whether or not it sets the rates. Default values stay at decimal zero. If anything serializes these DTOs, the JSON property names are unchanged. Only the order in which reflection lists the base and derived members may differ. Since these are entry-screen inputs handed to the save path, probably nothing stored depends on that order. The other two line kinds, JournalLineDto and VoucherLineDto, carry no GST and stay as they are.

An example: a charge built with CgstRate = 9, SgstRate = 9, IgstRate = 0 today holds 9, 9 and 0 in its own declared properties. Afterwards it holds the same 9, 9 and 0 in inherited properties, and reading charge.CgstRate gives 9 in both cases. A goods line with only IgstRate = 18 set reads 0, 0 and 18 both before and after. The code that consumes these values sees no difference.

A test should build one DocLineDto and one DocChargeDto through object initializers that set all three rates and check that they read back. It should also run a save of a goods document with a GST-bearing charge and check that the computed totals match those from before the refactor. That confirms the inherited members reach the totals code unchanged.

@@ -59,9 +59,18 @@
     public List<VoucherLineDto> VoucherLines { get; set; } = new();
 }
 
+/// <summary>The CGST, SGST and IGST rates shared by goods lines and bill-level charges as
+/// entered.</summary>
+public abstract class GstRatedInput
+{
+    public decimal CgstRate { get; set; }
+    public decimal SgstRate { get; set; }
+    public decimal IgstRate { get; set; }
+}
+
 /// <summary>One goods line as entered; the item's slabs and charge rules apply where a line
 /// leaves them unset.</summary>
-public class DocLineDto
+public class DocLineDto : GstRatedInput
 {
     public long ItemId { get; set; }
     public string? Description { get; set; }
@@ -73,9 +82,6 @@
     public decimal DiscountPct { get; set; }
     public decimal LossGain { get; set; }
     public decimal Moisture { get; set; }
-    public decimal CgstRate { get; set; }
-    public decimal SgstRate { get; set; }
-    public decimal IgstRate { get; set; }
     /// <summary>The line's own HSN (an expense ledger's, on an accounting entry); unset takes the item's.</summary>
     public string? HsnCode { get; set; }
     public long? FarmerPartyId { get; set; }
@@ -97,15 +103,12 @@
 }
 
 /// <summary>One bill-level charge as entered.</summary>
-public class DocChargeDto
+public class DocChargeDto : GstRatedInput
 {
     public long ChargeTypeId { get; set; }
     public decimal Rate { get; set; }
     public decimal FixedAmount { get; set; }
     public ChargeCalcBasis CalcBasis { get; set; }
-    public decimal CgstRate { get; set; }
-    public decimal SgstRate { get; set; }
-    public decimal IgstRate { get; set; }
 }
 
 /// <summary>One line of a journal.</summary>
